The camera zoom in this boss's bonus feels flat: every round pushes the root scene to the same 1.4 scale, and the last round has no camera finish of its own, because the method meant for it is empty. The zoom should build across the bonus. The first round stays at 1.4, later rounds zoom in further, and the last round's explosion gets the strongest zoom, followed by a smaller second kick. The lightning zoom should build in step with the explosion zoom. Zoom durations should stay as they are, and the scene must always settle back at scale 1.

The bonus is meant to escalate, but the camera does not take part in that. CameraEffect jumps Root3D to 1.4 in x and y and eases it back to 1 over two seconds. CameraEffect01, the shorter lightning pulse, goes to the same 1.4 in 0.05 seconds and returns in 0.6. Both numbers are literals, so neither method can tell the first round from the third. CameraEffectFinal has a name that promises a closing effect and a body that does nothing.

The information needed for a build-up is already on hand. Both _ModelEffect and _ModelEffectFinal increment roundCounter as their first statement, so once a round is under way the counter holds that round's number, starting from 1, assuming it begins at 0. The class also inherits round, the number of rounds. The position of the counter between 1 and round is a natural measure of how far the bonus has got, and I can map it straight onto a peak scale.

I keep 1.4 as the peak for round one and choose 1.7 for the last. In between, the peak is a linear blend. With four rounds, the present lines give 1.4 every time. The new lines give 1.4, 1.5 and 1.6 for counters 1, 2 and 3, and the final round uses 1.7. With only two rounds there is no middle step: the first stays at 1.4 and the last goes to 1.7.

The blend uses Mathf.InverseLerp and Mathf.Lerp rather than a hand-written division. The case that matters is a bonus with a single round, where dividing by round minus one would divide by zero. InverseLerp returns 0 when its two ends are equal, so a single ordinary round pulses at 1.4, as it does today. It also clamps, so a counter that somehow runs past round cannot push the peak beyond 1.7. An alternative is to add a fixed amount per round, but then a long bonus would keep zooming without limit and a short one would barely change.

For the last round I want a different shape as well as a bigger number, and CameraEffectFinal is the obvious home for it. It jumps to 1.7, drops to 1.1 over half a second, kicks back up to 1.35 in a tenth of a second, and settles to 1 over the remaining 1.4 seconds. That adds up to two seconds, the same length as the ordinary explosion pulse, so the scene is back at rest no later than it is now. The second kick stays below even the first round's 1.4, so it reads as an aftershock and does not compete with the main hit.

The remaining question is how the explosion finds its way there. CameraEffect is an override, and the shared explosion code in the base class probably calls it, so I leave its signature alone and let it choose. _ModelEffectFinal marks the round as the last one, and CameraEffect hands over to CameraEffectFinal when that mark is set. Calling CameraEffectFinal directly from the final round would probably start two sequences on Root3D at once, with both of them setting its scale.

I considered deciding by comparing roundCounter with round inside CameraEffect and dropping the mark. That would be wrong for a single-round bonus that plays the ordinary model effect: its counter equals round although the final variant never runs. Tying the choice to the method that actually loads the final prefab avoids that. _ModelEffect clears the mark, so if the same component ever plays a second bonus, its ordinary rounds do not inherit the final pulse.

The lightning pulse takes the same peak as the explosion pulse of its round. If it stayed at 1.4 while the explosion grew, the two beats of a round would drift apart. Only its height changes; 0.05 seconds up and 0.6 seconds down remain, and so does the return to exactly 1. The z scale stays at 1 in every step, old and new.

Nothing changes for the code that creates the effect. It is added with AddEffect<GameEffectFish1508>("1508_effect"), and the new fields and the helper are private with their values set in the class. One thing still has to be checked: whether the base class also calls CameraEffect after the last explosion, for instance during the end effect. If it does, that call would play the final pulse too.

A test should pin the peaks for a four-round bonus at 1.4, 1.5 and 1.6, and the final explosion at 1.7 with its kick to 1.35. It should also cover one round, where the peak must be 1.4 and the final shape must not appear. In every case Root3D should end at scale 1, two seconds after the explosion pulse starts. The feel of 1.7 on a real screen is worth judging by eye, and the three scale values sit together as fields so they are easy to tune.

@@ -14,6 +14,15 @@
     public class GameEffectFish1508 : GameEffectBossBase
     {
         private float extendRoundTime = 25f / 4f;
+        // Peak scale of Root3D in the first round. Later rounds build up from here.
+        private float firstPulseScale = 1.4f;
+        // Peak scale of Root3D when the last round explodes.
+        private float lastPulseScale = 1.7f;
+        // Height of the second, smaller kick that follows the last explosion.
+        private float finalKickScale = 1.35f;
+        // Set while the final model effect plays, so its explosion uses CameraEffectFinal.
+        private bool isFinalPulse = false;
+
         protected override void _DieEventRound()
         {
             Vector2 fishPos = GameView.inst.GetFishPosUI(fishId);
@@ -37,6 +46,7 @@
         protected override void _ModelEffect()
         {
             roundCounter++;
+            isFinalPulse = false;
             // This round always loads this fixed prefab name; the final round loads its own.
             string effectPrefab = "effect_prefab_hl";
             GameObject modelGo = Asset.LoadPrefab(transform, "effect", effectPrefab);
@@ -74,6 +84,7 @@
         private void _ModelEffectFinal()
         {
             roundCounter++;
+            isFinalPulse = true;
             string effectPrefab = "effect_prefab_hl01";
             GameObject modelGo = Asset.LoadPrefab(transform, "effect", effectPrefab);
             if (modelGo == null)
@@ -142,9 +153,17 @@
         }
         protected override void CameraEffect()
         {
-            // Root3D jumps at once to 1.4 in x and y, then scales back to 1 over two seconds.
+            // The final round has its own, stronger pulse.
+            if (isFinalPulse)
+            {
+                CameraEffectFinal();
+                return;
+            }
+            // Root3D jumps at once to this round's peak in x and y, then scales back to 1 over
+            // two seconds.
+            float peak = _RoundPulsePeak();
             GameObject.Find("Root3D").RunAction(GAction.Sequence(
-                GAction.ScaleTo(0, 1.4f, 1.4f, 1f),
+                GAction.ScaleTo(0, peak, peak, 1f),
                 GAction.ScaleTo(2f, 1f, 1f, 1f),
                 GAction.CallFunc(() =>
                 {
@@ -154,14 +173,34 @@
         }
         private void CameraEffect01()
         {
-            // A shorter pulse: up to 1.4 over 0.05 s, then back to 1 over 0.6 s.
+            // A shorter pulse: up to this round's peak over 0.05 s, then back to 1 over 0.6 s.
+            float peak = _RoundPulsePeak();
             GameObject.Find("Root3D").RunAction(GAction.Sequence(
-               GAction.ScaleTo(0.05f, 1.4f, 1.4f, 1f),
+               GAction.ScaleTo(0.05f, peak, peak, 1f),
                GAction.ScaleTo(0.6f, 1f, 1f, 1f)
            ));
         }
         private void CameraEffectFinal()
         {
+            // Jump to the strongest peak, drop back, kick once more and settle at 1. The steps
+            // add up to two seconds, the same length as the pulse in CameraEffect.
+            GameObject.Find("Root3D").RunAction(GAction.Sequence(
+                GAction.ScaleTo(0, lastPulseScale, lastPulseScale, 1f),
+                GAction.ScaleTo(0.5f, 1.1f, 1.1f, 1f),
+                GAction.ScaleTo(0.1f, finalKickScale, finalKickScale, 1f),
+                GAction.ScaleTo(1.4f, 1f, 1f, 1f)
+            ));
+        }
+        /// <summary>
+        /// Peak scale for the current ordinary round, growing evenly from firstPulseScale
+        /// in round 1 towards lastPulseScale in the last round.
+        /// </summary>
+        private float _RoundPulsePeak()
+        {
+            // With round 4, counters 1, 2 and 3 give 1.4, 1.5 and 1.6. With a single round
+            // InverseLerp returns 0, so the peak stays at firstPulseScale.
+            float progress = Mathf.InverseLerp(1f, round, roundCounter);
+            return Mathf.Lerp(firstPulseScale, lastPulseScale, progress);
         }
     }
 }
